The tutorial step that waits for the play tap looks up the garment shop GUI in three separate methods, and each carries its own copy of the "not found" error. Showing and hiding the play button arrow are also two near-identical bodies that differ only in one boolean, with the arrow's direction and numeric settings written out twice. Changing a setting or the error text means finding every copy, and a missed one makes the step inconsistent. Keep each of these in a single place, with the step's behaviour and logged message exactly as today.

HideArrowPlay, ShowArrowPlay and WaitTapPlay all start the same way: they call FindObjectOfType for GUIGarmentShopScript, test the result against null, and log an error on channel All when nothing is found. The lookup, the test and the message are spelled out three times, although all three methods ask one question: is the garment shop there, and if not, has that been reported?

The two arrow methods repeat even more. Both pass gs.ButtonPlayBuyArrow.transform, the DOWN direction, 20f and 0.4f to CommonGUIUtils.ActivateArrow, and the only difference is false in one and true in the other. Those values describe one arrow, so they should agree between showing and hiding it. At present nothing holds them together: someone who adjusts 20f in ShowArrowPlay can easily leave HideArrowPlay behind, and the compiler has no reason to object.

I want two small private helpers. FindGarmentShopOrLog does the lookup, logs the error if the result is null, and returns whatever it found. SetArrowPlayActive takes the boolean, gets the shop through that first helper and makes the one ActivateArrow call. HideArrowPlay and ShowArrowPlay then become single calls with false and true, and WaitTapPlay keeps its own success branch but gets the shop from the shared lookup. I put OrLog in the name so that a reader of WaitTapPlay, which no longer has an else branch, can see that the missing case is still reported.

One alternative is a helper that takes a delegate and runs it only when the shop exists. That would fold the null test away too, but WaitTapPlay would then have to wrap its state change, tap target and unlock in an anonymous method for very little gain. Another is to drop HideArrowPlay and ShowArrowPlay in favour of the boolean method. I prefer to keep them, because their names say more at a call site than a bare true or false, and keeping them means no call needs to change.

Take HideArrowPlay with a shop in the scene. Under the present lines it finds the shop and calls ActivateArrow with the arrow transform, false, DOWN, 20f and 0.4f. Under the new lines it passes false to SetArrowPlayActive, which finds the same object and makes the same call with the same five arguments. ShowArrowPlay follows the same path with true as the second argument.

Now take WaitTapPlay with no shop in the scene. Today the lookup gives null, the else branch logs "TP1_11_TapPlay_WaitGoTOMG : not found GUIFactory." once, and neither the tutorial state nor the GUI lock is touched. Afterwards the helper logs that same text once and returns null, the if is skipped, and the state and lock are again left alone. The point to watch is that the error must come from the helper only. If a caller kept its own else branch, a missing shop would be reported twice.

The message says GUIFactory while the lookup is for the garment shop, which is a little misleading. I leave the wording as it is, since this work is meant to preserve what gets logged, and with a single copy a later correction touches one line. The comment above the lookup in WaitTapPlay still holds: the method finds the shop, and when it is absent only an error is logged. The error is now raised one call deeper from WaitTapPlay and two calls deeper from the arrow methods, so a stack trace attached to it would show one or two extra frames. I doubt anything depends on that.

A test would need a scene with and without a GUIGarmentShopScript. With one present, it should pin that hiding and showing pass false and true with otherwise equal arguments, and that WaitTapPlay sets isWaitEnterToMG, makes the play button the tap target and unlocks the GUI. With none present, each of the three methods should log exactly one error and do nothing else.

@@ -67,28 +67,12 @@
         //-------------------------------------------
         private void HideArrowPlay()
         {
-            GUIGarmentShopScript gs = GameObject.FindObjectOfType<GUIGarmentShopScript>();
-            if (gs != null)
-            {
-                CommonGUIUtils.ActivateArrow(gs.ButtonPlayBuyArrow.transform, false, CommonGUIUtils.TutorialArrowDirection.DOWN, 20f, 0.4f);
-            }
-            else
-            {
-                MonoLog.LogError(MonoLog.Channel.All, "TP1_11_TapPlay_WaitGoTOMG : not found GUIFactory.");
-            }
+            this.SetArrowPlayActive(false);
         }
         //-------------------------------------------
         private void ShowArrowPlay()
         {
-            GUIGarmentShopScript gs = GameObject.FindObjectOfType<GUIGarmentShopScript>();
-            if (gs != null)
-            {
-                CommonGUIUtils.ActivateArrow(gs.ButtonPlayBuyArrow.transform, true, CommonGUIUtils.TutorialArrowDirection.DOWN, 20f, 0.4f);
-            }
-            else
-            {
-                MonoLog.LogError(MonoLog.Channel.All, "TP1_11_TapPlay_WaitGoTOMG : not found GUIFactory.");
-            }
+            this.SetArrowPlayActive(true);
         }
         //-------------------------------------------
         private void WaitTapPlay()
@@ -96,7 +80,7 @@
             // Finds the garment shop GUI, sets the state to isWaitEnterToMG, makes the play button
             // the tap target and unlocks the GUI. It does not pulse the button or show the arrow.
             // When the shop is absent, only an error is logged.
-            GUIGarmentShopScript gs = GameObject.FindObjectOfType<GUIGarmentShopScript>();
+            GUIGarmentShopScript gs = this.FindGarmentShopOrLog();
             if (gs != null)
             {
                 this.tutorialController.SetTutorialState(TutorialState.isWaitEnterToMG);
@@ -104,10 +88,27 @@
 
                 this.LockGUI(false);
             }
-            else
+        }
+        //-------------------------------------------
+        private void SetArrowPlayActive(bool active)
+        {
+            GUIGarmentShopScript gs = this.FindGarmentShopOrLog();
+            if (gs != null)
+            {
+                CommonGUIUtils.ActivateArrow(gs.ButtonPlayBuyArrow.transform, active, CommonGUIUtils.TutorialArrowDirection.DOWN, 20f, 0.4f);
+            }
+        }
+        //-------------------------------------------
+        // Returns the garment shop GUI, or logs an error and returns null when there is none.
+        private GUIGarmentShopScript FindGarmentShopOrLog()
+        {
+            GUIGarmentShopScript gs = GameObject.FindObjectOfType<GUIGarmentShopScript>();
+            if (gs == null)
             {
                 MonoLog.LogError(MonoLog.Channel.All, "TP1_11_TapPlay_WaitGoTOMG : not found GUIFactory.");
             }
+
+            return gs;
         }
         //-------------------------------------------
     }
